When the health check or the hash-password mode fails in the startup tests, the result only says that one value differs from another. The failure should also carry what the host answered or the child process printed, so the cause is clear from the result alone.

Two startup checks fail without giving a reason. The health one compares the status with OK before it reads the body, so a bad status ends the test with the answer's text never looked at. The hash-password one starts the built assembly through dotnet and redirects only standard output. Whatever the child writes to standard error goes to the inherited stream, apart from the test's own result, and the exit code is then compared with 0 with no further context.

Take a health answer of 503 with the body "Unhealthy". Today the result is a mismatch between OK and ServiceUnavailable and nothing else. With the body read first and put in the message, it reads "/api/health answered 503: Unhealthy". Likewise, a child that exits with 1 after writing an exception to standard error now gives only 0 against 1. It should give the exit code, the trimmed output and the trimmed error text together. An exit code of 0 with a stray line before the hash probably fails verification, and today that shows only as true against false, so that message should include the text that was checked.

Assert.Equal on these values has no place for my own text, so I use Assert.True with the same comparison and a message, as the verification line already uses Assert.True. The conditions stay equally strict: status OK, body exactly "Healthy", exit code 0, and a hash that verifies. Printing the hash is harmless here, since it comes from a password written in the test itself.

Redirecting a second stream needs some care. If I read standard output to its end and only then turned to standard error, a child with a lot to say on the latter could fill that pipe and block, and the test would hang. I therefore start both reads before waiting for the exit and collect their results afterwards. The wait itself has no time limit today, and I leave that as it is. No new test is needed, because the passing cases still pin the same behaviour; only the failure text gets richer.

@@ -19,8 +19,10 @@
     {
         await using var app = new ApiApp();
         var res = await app.CreateClient().GetAsync("/api/health");
-        Assert.Equal(HttpStatusCode.OK, res.StatusCode);
-        Assert.Equal("Healthy", await res.Content.ReadAsStringAsync());
+        // Read before the status is checked: on a failure the body is what tells the reason.
+        var body = await res.Content.ReadAsStringAsync();
+        Assert.True(res.StatusCode == HttpStatusCode.OK, $"/api/health answered {(int)res.StatusCode}: {body}");
+        Assert.Equal("Healthy", body);
     }
 
     [Fact]
@@ -70,10 +72,15 @@
         // Runs the built API assembly through dotnet in hash-password mode. The printed output,
         // trimmed of its line break, must verify against the same password.
         var p = Process.Start(new ProcessStartInfo("dotnet", [dll, "hash-password", "Otra-clave-9"])
-            { RedirectStandardOutput = true })!;
-        var hash = (await p.StandardOutput.ReadToEndAsync()).Trim();
+            { RedirectStandardOutput = true, RedirectStandardError = true })!;
+        // Both streams are read at the same time, so the child never blocks on a full one.
+        var stdout = p.StandardOutput.ReadToEndAsync();
+        var stderr = p.StandardError.ReadToEndAsync();
         await p.WaitForExitAsync();
-        Assert.Equal(0, p.ExitCode);
-        Assert.True(PasswordHasher.Verify("Otra-clave-9", hash));
+        var hash = (await stdout).Trim();
+        var errors = (await stderr).Trim();
+        Assert.True(p.ExitCode == 0,
+            $"hash-password exited with {p.ExitCode}. Output: '{hash}'. Errors: '{errors}'");
+        Assert.True(PasswordHasher.Verify("Otra-clave-9", hash), $"The output does not verify: '{hash}'");
     }
 }
